When the scrolling content ends up past one of its limits, it jumps back to the limit in a single frame, and content shorter than its parent jumps to y 0 the same way. This looks abrupt after a fast drag or nudge. We want an optional setting that makes the content slide back at a chosen speed, on both axes and in the short-content case. The content must not be able to drift away from its limit while it is being pushed outward, so the distance allowed past it has to be bounded. Existing scenes must behave as they do now unless someone turns the setting on.

Docking today is all or nothing. In DockHorizontal, as soon as leftDist or rightDist exceeds allowedBorderHorizontal, v is rebuilt with x exactly on the limit and handed to ScrollListToPosition. DockVertical does the same with upDist and downDist, and its last branch writes y 0 when the content is shorter than _verticalOffset. Whatever distance the content has travelled past the limit disappears in one step, which is the abrupt jump.

With width 500 and border 20, an x of 30 becomes 20 and an x of -600 becomes -520 in the same frame. Those are the right resting places, so the limits themselves don't need to change. What is missing is a choice about how the content gets there. I therefore want to keep the conditions and the limit arithmetic and change only the coordinate written once a limit has been passed.

The simplest control is a speed in units per second, dockReturnSpeed, where 0 means the content is put back at once. Since 0 is the default for a float, scenes that never set the field keep today's behaviour. A separate bool would work too, but it allows an awkward state where easing is on with no speed. MoveItemListToSide already scales its speed by Time.deltaTime, so using the same unit makes the two speeds directly comparable.

For the motion I prefer Mathf.MoveTowards to a Lerp by a fraction of the remaining distance. MoveTowards lands exactly on the limit and never passes it, whereas repeated interpolation keeps approaching and depends more on the frame rate. Landing exactly matters because the comparisons are strict: with x equal to the border, leftDist > allowedBorderHorizontal is false and the content is simply left there.

A return speed alone has a hole. BorderMouseMovement pushes the content through MoveItemListToSide with its own speed, and if that exceeds the return speed, the outward push wins on each frame where both run. At 0.02 s per frame, a push of 200 adds 4 units while a return of 100 removes 2, so the content would creep outward for as long as the push lasts. The instant clamp makes this impossible today, so easing has to bring its own bound. That is dockMaxOvershoot: the current coordinate is first held within that distance of the limit and only then moved. I take it as at least 0, because a negative value would hand Mathf.Clamp a minimum above its maximum.

Both axes and the pinned case need the same three steps, so one helper, EaseToLimit, takes the current coordinate and the limit and returns the next coordinate. With a speed of 100, a bound of 50 and a 0.02 s frame, x = 30 against a limit of 20 gives 28, then 26, until it rests at 20. An x of 200 is first held at 70 and leaves the frame at 68. With the speed at 0, both give 20 immediately, exactly as now.

The short-content case needs more than a swapped expression. Today the border checks run first and their result is then overridden with 0. Take a parent height of 300, a content height of 200, a border of 10 and y = 5: downDist is 105, so v.y becomes -90 before the last branch replaces it. That is harmless while the final answer is always 0, but easing from -90 would start from a place the content never was. I therefore handle short content first and return, so it eases from its real y: 5 becomes 3 under the speeds above, and 0 when easing is off.

For taller content the vertical limits keep their arithmetic. With parent height 300, content height 800 and border 10, y = 600 goes to 510 today. With easing on, it is held at 560 and leaves that frame at 558. The x component is carried through unchanged, so horizontal and vertical docking can still run one after the other without disturbing each other.

A caller sees a difference only when easing is on: a position set through ScrollListToPosition beyond a limit is then pulled in over several frames, so LeftDist and RightDist can exceed the border for a while. LevelSelectionController feeds those into Color.Lerp, which clamps its factor, so the bumpers just stay at the blocked colour. Because deltaTime follows the time scale, a paused game also pauses the slide, just as it pauses the nudge, though the bound still applies.

Tests should pin the zero-speed results first: 30 to 20, -600 to -520, 600 to 510, and short content to 0. With easing on, they should check that a step moves toward the limit without crossing it, that a far position is cut to the bound, that a steady push faster than the return speed stays bounded, and that short content starts from its real y on either side of 0.

@@ -4,6 +4,9 @@
  * kept between -allowedBorderVertical and a bottom bound set by the parent's height, and pinned to
  * y 0 when it is shorter than the parent. MoveItemListToSide nudges the content sideways, and the
  * next Update re-applies the limits.
+ *
+ * With dockReturnSpeed at 0 the limits are applied at once. Above 0, content past a limit slides
+ * back at that speed instead, and is never left further than dockMaxOvershoot past the limit.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 	public bool mouseBorderMovement;
 	public bool horizontal;
 	public bool vertical;
+	[Tooltip("Units per second at which content past a limit slides back. 0 puts it back at once.")]
+	public float dockReturnSpeed;
+	[Tooltip("Furthest the content may stay past a limit while it slides back.")]
+	public float dockMaxOvershoot = 50f;
 	[HideInInspector]
 	public float allowedBorderHorizontal;
 	[HideInInspector]
@@ -68,15 +75,16 @@
         Vector3 v = this._contentRectTransform.localPosition;
 		float leftDist = v.x;
         float rightDist = -v.x - this._contentRectTransform.sizeDelta.x;
-		// Example: width 500 and border 20. x = 30 is clamped to 20; x = -600 gives rightDist 100,
-		// so x becomes -520.
+		// Example: width 500 and border 20. x = 30 is brought to 20; x = -600 gives rightDist 100,
+		// so x is brought to -520.
 		if (leftDist > this.allowedBorderHorizontal)
 		{
-			v = new Vector2(this.allowedBorderHorizontal, v.y);
+			v = new Vector2(EaseToLimit(v.x, this.allowedBorderHorizontal), v.y);
 		}
 		else if (rightDist > this.allowedBorderHorizontal)
 		{
-            v = new Vector2(-this._contentRectTransform.sizeDelta.x - this.allowedBorderHorizontal, v.y);
+			float rightLimit = -this._contentRectTransform.sizeDelta.x - this.allowedBorderHorizontal;
+			v = new Vector2(EaseToLimit(v.x, rightLimit), v.y);
 		}
 		ScrollListToPosition(v);
 	}
@@ -84,27 +92,43 @@
 	private void DockVertical()
 	{
         Vector3 v = this._contentRectTransform.localPosition;
+		// Content shorter than the parent cannot scroll, so its y belongs at 0. This comes before
+		// the border checks so that it eases from where the content really is.
+		if (this._contentRectTransform.sizeDelta.y < this._verticalOffset)
+		{
+			ScrollListToPosition(new Vector2(v.x, EaseToLimit(v.y, 0f)));
+			return;
+		}
+
 		float upDist = 0.0f - v.y;
         // Example: parent height 300, content height 800, border 10. y = 600 gives downDist 100,
-        // so y becomes 800 - 300 + 10 = 510.
+        // so y is brought to 800 - 300 + 10 = 510.
         float downDist = this._verticalOffset + v.y - this._contentRectTransform.sizeDelta.y;
 		if (upDist > this.allowedBorderVertical)
 		{
-			v = new Vector2(v.x, -this.allowedBorderVertical);
+			v = new Vector2(v.x, EaseToLimit(v.y, -this.allowedBorderVertical));
 		}
 		else if (downDist > this.allowedBorderVertical)
 		{
-            v = new Vector2(v.x, this._contentRectTransform.sizeDelta.y - this._verticalOffset + this.allowedBorderVertical);
+			float bottomLimit = this._contentRectTransform.sizeDelta.y - this._verticalOffset + this.allowedBorderVertical;
+			v = new Vector2(v.x, EaseToLimit(v.y, bottomLimit));
 		}
-        // Content shorter than the parent cannot scroll, so its y is held at 0.
-        if (this._contentRectTransform.sizeDelta.y >= this._verticalOffset)
+		ScrollListToPosition(v);
+	}
+
+	// Gives this frame's coordinate for content that has to return to limit.
+	private float EaseToLimit(float current, float limit)
+	{
+		if (this.dockReturnSpeed <= 0f)
 		{
-			ScrollListToPosition(v);
+			return limit;
 		}
-		else
-		{
-			ScrollListToPosition(new Vector2(v.x, 0f));
-		}
+		// The cap keeps a push faster than dockReturnSpeed from carrying the content away.
+		// Example: limit 20, overshoot 50, speed 100 at 0.02 s. 30 gives 28; 200 is held at 70
+		// and gives 68.
+		float overshoot = Mathf.Max(0f, this.dockMaxOvershoot);
+		float held = Mathf.Clamp(current, limit - overshoot, limit + overshoot);
+		return Mathf.MoveTowards(held, limit, this.dockReturnSpeed * Time.deltaTime);
 	}
 
 	internal void MoveItemListToSide(Cult.BorderMouseMovement.Side side, float speed)
